A decoded hand record response only offers one flat list, in the order the records arrive. Every record belongs to a scoring group and a board, and the same board can occur in several groups, so code that wants the deal for one board has to search the list and compare both ids itself. Matching on the board alone can give another group's cards.

Let callers ask the response which scoring groups it contains, and get one group's hand records by board, in ascending board order. An unknown group should give an empty result. If a board is repeated within a group, the later record counts. The existing list, the count and the bytes read must stay as they are.

Read turns the packet into HandRecordModel objects and appends each one to HandRecordsList. That list and NumberOfHandRecords are all that the response's own properties offer. Each record starts with two ids, ScoringGroupId and BoardNumberId, and together they say which deal it is. The response reads both and then does nothing with the relation between them, so the knowledge that a record is addressed by a pair is left to whoever consumes the list.

The awkward case is easy to construct. Take a count of 00 02, with the first record carrying group 1 and board 7 and the second group 2 and board 7. Today HandRecordsList holds two entries, and a consumer that looks for board 7 and takes the first hit gets the cards of group 1 even when it is working on group 2. Nothing fails; the wrong deal is simply used. With the new lookup, GetHandRecordsByBoard(2) holds exactly one entry, key 7, and its value is the second record. GetScoringGroupIds gives 1 and 2.

I could leave the class alone and let consumers filter the list. That works, but each of them has to remember the group comparison, and each has to decide what a repeated board means. The decoder is where both ids come off the wire, so it is the natural place to keep the relation. A dictionary keyed by the pair would answer a single lookup, yet it would not answer which boards a group has without walking every key. Nesting boards inside groups answers both questions with one structure.

I choose SortedDictionary for both levels because its enumeration order is defined: ascending by key. A plain Dictionary would look up just as well, but its order is not something to promise, and a consumer listing a group's deals wants them in a steady order. The number of records is bounded by a signed 16-bit count, at most 32767, so the logarithmic cost of an insert does not matter here.

The public side is two methods, not new properties. The list has a public setter and may be handled generically somewhere, for instance when a response is written out for inspection; that would have to be checked. Methods avoid adding anything to the property set either way. GetHandRecordsByBoard returns IReadOnlyDictionary, so a consumer gets TryGetValue for a single board and enumeration for all of them without a third method. For a group that is absent it returns an empty dictionary, which means no null check for the consumer and no exception for an ordinary question.

Wire order is the part I must not disturb. To index a record I need its two ids as plain integers, and I take them into locals just before the initializer. Source is the only member assigned ahead of them today and it is a constant that consumes no bytes, so the two ReadBigEndianInt32 calls still run first, group before board, and NorthSpades still follows. The comment at the top says that the property order is the wire order; after this the ids come from statements above the initializer, so that sentence has to say so too, or it would mislead the next person who touches the sequence.

Repeated boards need a rule. Suppose three records arrive for group 1 with boards 3, 1 and 3. The list holds three entries now and still holds three afterwards, in that order. The view for group 1 has keys 1 and 3, and key 3 leads to the third record. Letting the later one win treats it as a correction of the earlier one, which I find more plausible than the reverse, and it avoids throwing on data that decodes without complaint today. Using the indexer for the assignment rather than Add is what gives this behaviour.

Partial reads matter as well. At present a record reaches the list only after its last field, dd_WestNoTrump, has been read, so an exception partway through leaves no half-filled entry. I index right after the list insertion, so the same holds for the group view: a group whose only record breaks off midway never shows up as a group. For a count of FF FF the value is -1, the loop body does not run, and both the list and the set of groups are empty.

One limit is worth stating in a comment. The index reflects what Read decodes, not later changes to HandRecordsList, which a consumer may alter or replace through its setter. Rebuilding the index from the list at each call would close that gap, but it would redo the work for every board asked for. Calling Read again on the same instance appends to the list now, and the index accumulates in the same way, so the two agree in that case.

Existing use is unaffected as far as I know it. The client code compares bytes[1] of a packet with PacketType.GetHandRecordResponse, which is 0x29, and that constant is separate from this class. The parameterless constructor stays, HandRecordsList keeps its type and order, and NumberOfHandRecords is assigned as before.

A test should feed a stream with two groups sharing a board number and check that each group returns its own cards. It should also send boards out of order with one repeated, and pin down the ascending keys, the later record winning, and the untouched list of three. An unknown group should give an empty result. Finally, a stream that ends inside the second record should leave only the first in both the list and the view, and checking a late field such as dd_WestNoTrump on a complete record guards against any shift in the read order.

@@ -1,9 +1,11 @@
 /*
  * Decodes hand records. Read takes a big-endian 16-bit count, then for each record two big-endian
  * 32-bit ids, sixteen ReadString8 strings and twenty single bytes, and appends one HandRecordModel
- * per record to HandRecordsList. Object initializers assign in textual order, so the property
- * order below is the wire order and must not be rearranged: one misplaced read shifts every later
- * field and every later record.
+ * per record to HandRecordsList. The two ids are read first, into locals; the object initializer
+ * then assigns in textual order, so the order of the reads below is the wire order and must not be
+ * rearranged: one misplaced read shifts every later field and every later record.
+ * Each record is also indexed by scoring group and board, because a board number alone does not
+ * identify a deal when the response covers several scoring groups.
  */
 using BellaLin.Bridgemate3.Infrastructure.Models;
 using BM3Infrastructure.Services.PacketServices;
@@ -12,6 +14,14 @@
 {
     public class GetHandRecordResponse : DataPayload
     {
+        #region Fields
+
+        // Scoring group id -> board number id -> record. Filled by Read only, so it does not follow
+        // changes that a caller makes to HandRecordsList afterwards.
+        private readonly SortedDictionary<int, SortedDictionary<int, HandRecordModel>> _handRecordsByGroup;
+
+        #endregion Fields
+
         #region Properties
 
         public int NumberOfHandRecords { get; set; }
@@ -25,6 +35,7 @@
         public GetHandRecordResponse()
         {
             HandRecordsList = new List<HandRecordModel>();
+            _handRecordsByGroup = new SortedDictionary<int, SortedDictionary<int, HandRecordModel>>();
         }
 
         public override byte[] GetPayLoad()
@@ -37,6 +48,40 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Ids of the scoring groups that have at least one decoded hand record, ascending.
+        /// </summary>
+        public IReadOnlyCollection<int> GetScoringGroupIds()
+        {
+            return _handRecordsByGroup.Keys;
+        }
+
+        /// <summary>
+        /// Decoded hand records of one scoring group, keyed by board number id in ascending order.
+        /// Empty when the response holds no record for the group. When a board occurs more than
+        /// once in the group, the record that was read last is returned.
+        /// </summary>
+        public IReadOnlyDictionary<int, HandRecordModel> GetHandRecordsByBoard(int scoringGroupId)
+        {
+            if (_handRecordsByGroup.TryGetValue(scoringGroupId, out var boards))
+            {
+                return boards;
+            }
+
+            return new SortedDictionary<int, HandRecordModel>();
+        }
+
+        private void IndexHandRecord(int scoringGroupId, int boardNumberId, HandRecordModel handRecord)
+        {
+            if (!_handRecordsByGroup.TryGetValue(scoringGroupId, out var boards))
+            {
+                boards = new SortedDictionary<int, HandRecordModel>();
+                _handRecordsByGroup.Add(scoringGroupId, boards);
+            }
+
+            boards[boardNumberId] = handRecord;
+        }
+
         public override void Read(IDataInputStream inputStream)
         {
             DecodePayloadLength(inputStream);
@@ -46,6 +91,10 @@
             NumberOfHandRecords = BigEndian.GetInt16(inputStream.ReadBytes(2));
             for (int i = NumberOfHandRecords; i > 0; i--)
             {
+                // The ids open the record on the wire and are also the keys of the index.
+                int scoringGroupId = inputStream.ReadBigEndianInt32();
+                int boardNumberId = inputStream.ReadBigEndianInt32();
+
                 // Source is fixed to Client and reads no bytes. After the two ids come the card
                 // strings for North, East, South and West, each seat in the order spades, hearts,
                 // diamonds, clubs. The dd_ bytes follow in the same seat order with five strains
@@ -54,8 +103,8 @@
                 HandRecordModel handRecord = new()
                 {
                     Source = BM3Infrastructure.Enums.B3I_Source.Client,
-                    ScoringGroupId = inputStream.ReadBigEndianInt32(),
-                    BoardNumberId = inputStream.ReadBigEndianInt32(),
+                    ScoringGroupId = scoringGroupId,
+                    BoardNumberId = boardNumberId,
                     NorthSpades = inputStream.ReadString8(),
                     NorthHearts = inputStream.ReadString8(),
                     NorthDiamonds = inputStream.ReadString8(),
@@ -93,8 +142,10 @@
                     dd_WestClubs = inputStream.ReadByte(),
                     dd_WestNoTrump = inputStream.ReadByte(),
                 };
-                // A record is added only after all 38 of its fields have been read.
+                // A record is added only after all 38 of its fields have been read, to the list and
+                // to the index alike, so a read that fails midway leaves it out of both.
                 HandRecordsList.Add(handRecord);
+                IndexHandRecord(scoringGroupId, boardNumberId, handRecord);
             }
         }
     }
